The training screen tests spell out the same request checks again and again: fetch the one request the server received, turn its player list into JSON text, compare it with a string such as "[1103]", then compare a bare 0 or 1 for the boost type. The two halves of the unfit-player test also repeat how a drill is started and the healing question answered, and only one of them checks the question's wording. Please have each of these stated once, so the tests read as what was trained or boosted. No existing check may be lost or weakened.

The tests that check a training or boost request all make the same kind of check. They call `sent`, which insists on exactly one request of that name and returns its data, then index `player_ids`, serialize it with `ToJsonString` and compare it with a hand-written JSON string. The form varies a little from test to test, sometimes with a local variable and sometimes inline, but the meaning is always that this request went out once, for these players. I want that sentence to exist in one place.

The string comparison is the awkward part. The expected value "[1110,1111]" depends on how the serializer formats an array, while the test only cares about two ids in a given order. Comparing integers says that directly, and a mismatch is then reported between two lists of ids instead of two strings. So I introduce `playerIds`, which reads the array and converts each element to an `int`, and build the checks on it.

For trainings, `assertTrained` takes the expected ids, calls `sent` with "apply_training", compares, and returns the data. Returning it matters because two of the tests go on to look at `training_id`, and one of those also at `level`. I could pass the training id in as well, but the unfit-player test does not check it, and an integer training id in front of a run of integer player ids is easy to misread at the call. Leaving those assertions in the tests keeps them explicit.

For boosts, both places that use `sent` check the ids and the type, so `assertBoosted` covers both and needs no return value. The type is a bare 0 in one test and 1 in the other. The surroundings say what they mean: the 0 follows healing for a drill and is accompanied by the text "Condition boost used", and the 1 follows a click on `healthBtn`. I name them `conditionBoost` and `healthBoost`. The game code probably has its own name for these values, but a test of what the server receives should hold on to the number that travels, so plain constants in the test class are right here.

The unfit-player test has a second repetition. Both halves click the popup's start button and then a button on the alert; the first also checks the question about healing, the second clicks yes without looking at it. I fold this into `answerHealing`, which starts the drill, checks the question and clicks the given answer. The accepting half therefore gains a check on the wording. Both halves open the same drill with the same two players from a fresh harness, so the same question should appear. This is the only new demand the unfit-player test makes, and it tightens it.

I considered merging the two halves further, by moving the harness creation and the opening of the drill into the helper as well. I decide against it: the `using` block belongs in the test, so the harness is disposed even when an assertion in the shared step throws, and the players chosen are what make each scenario readable. The helper receives an already opened harness and only does the repeated step.

Take the accepting half as an example. The request carries `player_ids` of [1103] and `type` 0. Today the array is serialized to the text "[1103]" and compared with the literal, then 0 is compared with the cast type. With the new form, `playerIds` yields an array holding 1103, which equals the expected array, and `conditionBoost` is 0, so it passes as well. If the request held [1103,1104] instead, the strings differ today and the arrays differ in length afterwards; both fail.

Order stays significant. For the finishing drill, a request with [1111,1110] fails against "[1110,1111]" now and fails against 1110, 1111 in the array comparison. An id sent as a JSON string does not slip through either: today the quotes make the text differ, and afterwards the cast to `int` throws, which still fails the test. The cast itself is nothing new, since the tests already read `training_id`, `level` and `type` that way.

The `params` arrays deserve a thought. Someone might forget the type and write `assertBoosted(h, 1103)`, which compiles with 1103 taken as the type and no players expected. That fails at once for any request that carries a player, so the mistake cannot hide. The whole-squad boost in the physio test is the second `use_boost` request there, so `sent` does not suit it, and it only checks that there are 19 ids; I let it read the list through `playerIds` and keep the count.

What must survive is every existing guarantee: exactly one matching request wherever `sent` is used today, the exact ids in order, both boost types, and the empty checks that no boost goes out when healing is declined and no training goes out when it is accepted. Those empty checks stay in the tests because they belong to the individual scenario. The tests themselves are the verification here, so the whole class should be run once afterwards, with particular attention to the accepting half and its added check on the question.

@@ -37,6 +37,39 @@
 		return Assert.Single(h.received(cmd))["data"];
 	}
 
+	/// <summary>The types a boost request can have.</summary>
+	const int conditionBoost = 0, healthBoost = 1;
+
+	/// <summary>The ids of the players in a request's data, in the order sent.</summary>
+	static int[] playerIds(JsonNode data)
+	{
+		return data["player_ids"].AsArray().Select(id => (int)id).ToArray();
+	}
+
+	/// <summary>Checks that the server received one training request, for exactly these players, and returns its data.</summary>
+	static JsonNode assertTrained(GameHarness h, params int[] players)
+	{
+		JsonNode data = sent(h, "apply_training");
+		Assert.Equal(players, playerIds(data));
+		return data;
+	}
+
+	/// <summary>Checks that the server received one boost request, of that type and for exactly these players.</summary>
+	static void assertBoosted(GameHarness h, int type, params int[] players)
+	{
+		JsonNode data = sent(h, "use_boost");
+		Assert.Equal(players, playerIds(data));
+		Assert.Equal(type, (int)data["type"]);
+	}
+
+	/// <summary>Starts the open drill with one unfit player in it and answers the question about healing with that button.</summary>
+	static void answerHealing(GameHarness h, string button)
+	{
+		h.click("TrainingPopup(Clone)/startBtn");
+		Assert.Equal("1 of your starters are not fit to play. Heal them now?", h.text("AlertPopup(Clone)/descTxt"));
+		h.click("AlertPopup(Clone)/" + button);
+	}
+
 	static bool isChecked(string list, string player)
 	{
 		return Host.find(row(list, player, "checkBtn")).GetComponent<Toggle>().isOn;
@@ -114,8 +147,7 @@
 			h.act("slide levelSlider 4");
 			Assert.Equal("% 12", h.text("TrainingPopup(Clone)/conditionTxt"));
 			h.click("TrainingPopup(Clone)/startBtn");
-			var req = sent(h, "apply_training");
-			Assert.Equal("[1110,1111]", req["player_ids"].ToJsonString());
+			var req = assertTrained(h, 1110, 1111);
 			Assert.Equal(2, (int)req["training_id"]);
 			Assert.Equal(4, (int)req["level"]);
 			Assert.Equal("In progress", h.text("inProgressBar/inProgressTxt"));
@@ -192,25 +224,20 @@
 		// Carlos Rossi has 25 condition, below the minimum of 30 at any level.
 		using (GameHarness h = openTraining()) {
 			openDrill(h, "Sprint Intervals", "Carlos Rossi", "Dario Zoric");
-			h.click("TrainingPopup(Clone)/startBtn");
-			Assert.Equal("1 of your starters are not fit to play. Heal them now?", h.text("AlertPopup(Clone)/descTxt"));
-			h.click("AlertPopup(Clone)/noBtn");
-			Assert.Equal("[1104]", sent(h, "apply_training")["player_ids"].ToJsonString());
+			answerHealing(h, "noBtn");
+			assertTrained(h, 1104);
 			Assert.Empty(h.received("use_boost"));
 		}
 		using (GameHarness h = openTraining()) {
 			openDrill(h, "Sprint Intervals", "Carlos Rossi", "Dario Zoric");
-			h.click("TrainingPopup(Clone)/startBtn");
-			h.click("AlertPopup(Clone)/yesBtn");
-			var boost = sent(h, "use_boost");
-			Assert.Equal("[1103]", boost["player_ids"].ToJsonString());
-			Assert.Equal(0, (int)boost["type"]);
+			answerHealing(h, "yesBtn");
+			assertBoosted(h, conditionBoost, 1103);
 			Assert.Empty(h.received("apply_training"));
 			Assert.Equal(190, h.game.clubProxy.myClub.condition);
 			Assert.Equal("Condition boost used. Your players are ready to train.", h.text("AlertPopup(Clone)/descTxt"));
 			h.click("AlertPopup(Clone)/okBtn");
 			h.click("TrainingPopup(Clone)/startBtn");
-			Assert.Equal("[1103,1104]", sent(h, "apply_training")["player_ids"].ToJsonString());
+			assertTrained(h, 1103, 1104);
 			Assert.Empty(h.errors);
 		}
 	}
@@ -233,14 +260,12 @@
 		using (GameHarness h = openTraining()) {
 			h.click(row("physioPage/playerList", "Dario Zoric", "healthBtn"));
 			h.click("TrainingFixPopover(Clone)/fixBtn");
-			var boost = sent(h, "use_boost");
-			Assert.Equal("[1104]", boost["player_ids"].ToJsonString());
-			Assert.Equal(1, (int)boost["type"]);
+			assertBoosted(h, healthBoost, 1104);
 			Assert.Equal(100, Host.find(row("physioPage/playerList", "Dario Zoric", "healthBtn/healthSlider/(Visual)/slider")).GetComponent<Slider>().value);
 
 			h.click(row("physioPage/playerList", "Alan Duran", "condBtn"));
 			h.click("TrainingFixPopover(Clone)/fixAllBtn");
-			Assert.Equal(19, h.received("use_boost")[1]["data"]["player_ids"].AsArray().Count);
+			Assert.Equal(19, playerIds(h.received("use_boost")[1]["data"]).Length);
 			Assert.Empty(h.errors);
 		}
 	}
@@ -252,8 +277,7 @@
 			h.click(row("positionPage/playerList", "Goran Petrov", "checkClickAreaBtn"));
 			h.click("pitchPanel/DMC");
 			h.click("TrainingPositionPopup(Clone)/startBtn");
-			var req = sent(h, "apply_training");
-			Assert.Equal("[1107]", req["player_ids"].ToJsonString());
+			var req = assertTrained(h, 1107);
 			Assert.Equal(33, (int)req["training_id"]);
 			Assert.False(h.shows("TrainingPositionPopup(Clone)/startBtn"));
 			Assert.True(h.shows("pitchPanel/DMC/loaderBar"));
